Parsing a UDP connection response does a separate tag lookup on the same XML element for the status, both address/port pairs, the channel type and the connection type. That is seven searches for a message whose fields always leave our own writer in one fixed order. Replies are read while a connection is being set up, so this work should be as small as possible. Reading a normally ordered reply should cost about one trip through its elements. Replies with missing, reordered, repeated or odd values must still give what they give today, and the XML we send must not change.

The read side of this message is a run of seven independent lookups. For each field, InitfromXmlInternal hands the whole abstracts element and one tag to GetXmlValueInt or GetXmlValueString, and nothing learned in one call helps the next. Finding the public port says nothing to the search for the private address, even though that is the very next element in a reply we wrote ourselves.

Those helpers are inherited, so their exact cost still has to be checked, but a lookup by tag probably starts at the first child every time. Take a reply whose children are the command id followed by the seven fields. Status sits at position two and the connection type at position eight, so the searches pass 2+3+4+5+6+7+8, or 35 elements, to read seven values. Walking the siblings touches each of the eight elements once.

The order is something I can lean on. GetXml writes the command id, the status and then each field, always in the same sequence. So I find the status element once and then step from sibling to sibling, checking at each step that the name is the one expected. When it is, the text is taken directly and the position moves on. NextNode on an XElement is a constant-time step, so no index is needed.

The obvious alternative is one loop that compares every child against all the tags, or a dictionary filled from the children. The loop does several string comparisons per element, which gives back much of the gain on such a small message, and the dictionary allocates for every reply. Both also have to decide what a repeated tag means. Following the written order needs one comparison per field in the normal case and keeps a simple rule for everything else.

That rule is that the inherited helpers stay the authority. As soon as an expected name does not match, the position is dropped and that field and all later ones go through GetXmlValueInt or GetXmlValueString as now. I do not try to resynchronise, because a later match after a gap might not be the first element with that tag, and the helper probably returns the first.

The same concern applies before the status element. The document may carry other elements ahead of it, the command id at least, and those have to be skipped. But if one of them is itself a field tag, or contains nested elements, walking on from the status could pick a different match than a search from the top. In that case the search for the starting point returns null, and every field is looked up the old way. The extra name checks fall only on the elements before the status, typically just one.

Take a normal reply with status 1, public 10.0.0.5 port 5000, private 192.168.1.20 port 5002, channel type 1 and connection type 1. Today that is seven lookups, and the fields end up with exactly those values. With the walk, the command id is skipped, status is found, and the remaining six are each one step further along. The fields get the same values and neither helper is called.

Now swap the private address and the private port in that reply. Status, public address and public port still come from the walk. At the fourth field the walk expects X_PRIVATEIP, meets X_PRIVATEPORT and gives up its position, so the private address, private port, channel type and connection type all go to the helpers. The result is still 192.168.1.20 and 5002, at no more lookups than today.

Odd values need care, because I do not want to guess how the helpers convert text. For integers I accept only plain digits that fit an int, using NumberStyles.None and the invariant culture; a blank, a minus sign, surrounding spaces or an overflow makes TryParse fail and the helper decides. For strings I accept only text that is non-empty and has no leading or trailing white space. An empty public address therefore still yields whatever GetXmlValueString gives, while the walk keeps its position, since the element was where it should be. A helper that did something stranger to ordinary text would be the one case to rule out, so that is worth a look in the base class.

The assignments stay in their current sequence inside the same try block. That matters because a helper that throws on, say, the private port must find the status and public pair already set, as it does now. The walk itself should not throw on an ordinary element, and failed parsing goes to the helper without an exception. Elements in a namespace are not matched by the walk at all and are also left to the helpers.

I leave the way GetXml builds its document alone. Its output is what the other side reads, and it depends on inherited building blocks whose exact form I would have to reproduce. It does gain a dependency worth writing down: if someone reorders its fields, replies still parse but lose the cheap route, so its summary should say so. The summary on UdpConnectionType2Str says the value is read back with GetXmlValueInt, which is no longer always true, and the header comment should mention the walk.

A test should round-trip a reply through GetXml and check all seven fields. Beyond that I would parse hand-built elements: two fields swapped, an unknown element in the middle, a field tag ahead of the status, an empty address, a negative channel type and a missing connection type. Each should match what direct calls to GetXmlValueInt and GetXmlValueString return for the same element, which pins the compatibility promise without assuming how those helpers treat the odd cases.

@@ -4,9 +4,11 @@
  * this Init takes the status as an argument, so whoever answers sets the result explicitly. GetXml
  * writes the command id, the status and then each field as second-level elements.
  * InitfromXmlInternal reads the same tags back only when the command id is the response command,
- * and otherwise marks the message Fail.
+ * and otherwise marks the message Fail. It steps through the fields in the order GetXml writes
+ * them, and looks a tag up by name only when that order is broken or a value is unusual.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Same mapping as in the request: the enum's underlying integer as text, which is read
-        /// back with GetXmlValueInt and a cast.
+        /// back as an integer and cast.
         /// </summary>
         private string UdpConnectionType2Str(UdpConnectionType connType)
         {
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when building or converting the document fails.
+        /// InitfromXmlInternal reads the fields fastest in the order written here, so keep both
+        /// in step.
         /// </summary>
         public override byte[] GetXml()
         {
@@ -99,6 +103,72 @@
             return xmlByteAry;
         }
 
+        private bool IsNamed(XElement element, string tag)
+        {
+            return element.Name.LocalName == tag && element.Name.NamespaceName.Length == 0;
+        }
+
+        /// <summary>
+        /// True for the tags that GetXml writes after the status.
+        /// </summary>
+        private bool IsFieldElement(XElement element)
+        {
+            return IsNamed(element, X_PUBLICIP) || IsNamed(element, X_PUBLICPORT)
+                || IsNamed(element, X_PRIVATEIP) || IsNamed(element, X_PRIVATEPORT)
+                || IsNamed(element, X_AUDIO_CHAN_TYPE) || IsNamed(element, X_CONNECTIONTYPE);
+        }
+
+        /// <summary>
+        /// Finds the element the walk starts from. Returns null when a field tag or a nested
+        /// element comes before the status, as the walk could then miss the first match.
+        /// </summary>
+        private XElement FindStatusElement(XElement abstracts)
+        {
+            for (XNode node = abstracts.FirstNode; node != null; node = node.NextNode)
+            {
+                XElement element = node as XElement;
+                if (element == null)
+                    continue;
+                if (IsNamed(element, X_STATUS))
+                    return element;
+                if (element.HasElements || IsFieldElement(element))
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of next and moves it to the following sibling. When next is not the
+        /// expected tag, returns null and ends the walk, so later fields are looked up by name.
+        /// </summary>
+        private string TakeNextValue(ref XElement next, string tag)
+        {
+            XElement current = next;
+            next = null;
+            if (current == null || current.HasElements || !IsNamed(current, tag))
+                return null;
+            next = current.NextNode as XElement;
+            return current.Value;
+        }
+
+        private int ReadNextInt(XElement abstracts, ref XElement next, string tag)
+        {
+            int value;
+            // Anything but plain digits is left to GetXmlValueInt.
+            if (int.TryParse(TakeNextValue(ref next, tag), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return GetXmlValueInt(abstracts, tag);
+        }
+
+        private string ReadNextString(XElement abstracts, ref XElement next, string tag)
+        {
+            string value = TakeNextValue(ref next, tag);
+            // Empty or padded text is left to GetXmlValueString.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length != value.Length)
+                return GetXmlValueString(abstracts, tag);
+            return value;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
@@ -108,16 +178,17 @@
                 // to the Fail path.
                 if (CommandId == DraneRenRemoteCmd.UdpConnectionRespCmd)
                 {
-                    int status = GetXmlValueInt(abstracts, X_STATUS);
+                    XElement next = FindStatusElement(abstracts);
+                    int status = ReadNextInt(abstracts, ref next, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)status;
                     // Unlike the request's server address, these strings get no null replacement,
                     // so a missing tag leaves whatever GetXmlValueString returns.
-                    _publicIp = GetXmlValueString(abstracts, X_PUBLICIP);
-                    _publicPort = GetXmlValueInt(abstracts, X_PUBLICPORT);
-                    _privateIp = GetXmlValueString(abstracts, X_PRIVATEIP);
-                    _privatePort = GetXmlValueInt(abstracts, X_PRIVATEPORT);
-                    _udpChannelType = GetXmlValueInt(abstracts, X_AUDIO_CHAN_TYPE);
-                    _connectionType = (UdpConnectionType)GetXmlValueInt(abstracts, X_CONNECTIONTYPE);
+                    _publicIp = ReadNextString(abstracts, ref next, X_PUBLICIP);
+                    _publicPort = ReadNextInt(abstracts, ref next, X_PUBLICPORT);
+                    _privateIp = ReadNextString(abstracts, ref next, X_PRIVATEIP);
+                    _privatePort = ReadNextInt(abstracts, ref next, X_PRIVATEPORT);
+                    _udpChannelType = ReadNextInt(abstracts, ref next, X_AUDIO_CHAN_TYPE);
+                    _connectionType = (UdpConnectionType)ReadNextInt(abstracts, ref next, X_CONNECTIONTYPE);
                 }
                 else
                 {
